Opening the box gacha reset dialog builds its whole item list in a single frame: every item of the box is cloned, filled and prepared before anything else can run. The cost grows with the size of the box, so a large box makes the game hitch just as the player opens the dialog. Building a long list should no longer stall one frame. It may take a few frames more before the dialog reports itself ready, but it must not do so until every item is in place, in the same order and properly laid out. Short lists should behave as they do now.

The expensive part of preparing this dialog is `CreateList`. For each entry in `dispItemList` it instantiates a copy of the template object under the grid, fetches the `EventBoxGachaItemDataView` component, calls `SetData` and then `ViewWillApper`. All of that happens in one `foreach`, and `ViewPreped` is called straight after it returns. Nothing in between gives the engine a chance to draw, so the time of that one frame grows in step with the number of items.

I do not see much to gain inside the loop body. The sort runs once per build and compares two integers, and the component lookup is small beside instantiating a whole view hierarchy. Trimming either would leave the shape of the problem as it is: one frame still pays for every clone. What has to change is how many clones a single frame pays for, so I want to spread the work instead of shaving it.

The code already has a natural place for this. `ViewPreped` is a separate call made when the list is finished, so readiness is something the dialog announces, and the base class probably waits for it before showing the view. If `CreateList` becomes a coroutine that makes that call itself after the last item, the dialog still never announces a half-filled list. I should check that the base class really does hold the dialog back until then, because otherwise the player could briefly see rows arriving.

For the pace I choose a fixed number of items per frame, ten, over a time budget. A budget adapts better to slow devices, but it makes the number of frames depend on the machine and is harder to pin down in a test. A count is easy to reason about and to tune in one constant. Ten is a judgement and not a measurement, so it deserves a look in the profiler on a weak device.

Take a box with 25 items. At present all 25 clones are created within the one call and `ViewPreped` follows in the same frame. With the new loop, indexes 0 to 9 are built at once, 10 to 19 in the next frame and 20 to 24 in the one after, and only then is `ViewPreped` called. The total work is nearly the same, but the most expensive frame carries ten clones and not 25.

Now take a box with 4 items. A Unity coroutine runs immediately up to its first `yield`, and the loop only yields when `i` is a positive multiple of the limit, so here it never yields. All four clones and the `ViewPreped` call happen inside `StartCoroutine`, before `ViewActionPrep` returns, which is the timing of today. A list of exactly ten behaves the same way, because index 10 is never reached. Eleven is the first length that costs an extra frame.

Layout needs care. The present code never asks the grid to arrange its children, so it probably relies on the layout `UIGrid` performs when it starts. That is enough while every clone exists by then, but clones added in later frames can miss it and end up stacked on one spot. I therefore call `Reposition` once after the loop, and only when the list is longer than one batch, so that short lists keep relying on exactly what they rely on now. Repositioning after every batch would only repeat work.

Spreading the loop also exposes the list to changes between frames. `dispItemList` is sorted in place, and the same list object may well be held by the master cache too. If other code sorted or altered it while the coroutine was waiting, continuing a `foreach` over it would throw. Copying it to an array right after the sort avoids that for the price of one small allocation. I leave the in-place sort alone, so the order of the items is still decided by the same comparison.

A coroutine can only start on an active object, and I cannot take for granted that the dialog is always active while it prepares. When it is inactive I run the same iterator by hand with `int.MaxValue` as the limit. It then never yields, so a single `MoveNext` carries it through every item and the final `ViewPreped`, just as the loop does today. The missing-list case needs attention as well: the current guard returns and `ViewPreped` still runs afterwards, so the new guard has to call it before it stops, or the dialog would never become ready.

Some consequences remain. If the dialog is destroyed or deactivated midway, Unity stops the coroutine and `ViewPreped` is not called, which seems right for a view that is going away. An exception while building an item would now surface through the coroutine and not through `ViewActionPrep`, but in both cases readiness is not announced. The program opens this dialog with `DialogManager.Show<EventBoxGachaResetDialogController>(false)`, and nothing public changes for that call.

A play mode test should pin down three lengths: ten items ready within the call, eleven ready one frame later, and 25 ready after two waits, each with one clone per item in `orderNo` order and distinct grid positions in the two longer cases. It should also assert that `ViewPreped` fires exactly once, including when the list is null and when the object is inactive. A last case could re-sort the source list between two batches and expect the build to finish undisturbed.

@@ -2,9 +2,11 @@
  * Shows the items of the box that follows the current step of a box gacha when that box is reset.
  * SetData stores the gacha data and the current step id. ViewActionPrep finds the step after that
  * one, loads its item list and sets the title and message. CreateList then clones the template
- * view once per item under the grid before ViewPreped is called.
+ * view once per item under the grid, a limited number per frame so that a large box does not
+ * stall the game, and calls ViewPreped once the last item is in place.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -29,6 +31,9 @@
     private List<MstEventBoxGachaItemData> dispItemList;
     private MstEventBoxGachaData gachaData;
     private int stepId;
+
+    // Number of item views cloned in one frame. Lists up to this length are built without waiting.
+    private const int CREATE_PER_FRAME = 10;
 
     public override string Path 
     {
@@ -65,9 +70,17 @@
         this.lblTitle.SetLabel(MST_MESSAGE.BOX_GACHA.RESET_MODAL_TITLE);
         this.lblMessage.SetLabel(MST_MESSAGE.BOX_GACHA.RESET_MODAL_MESSAGE);
 
-        CreateList();
-
-        ViewPreped();
+        // CreateList calls ViewPreped itself when the list is complete.
+        if (this.gameObject.activeInHierarchy)
+        {
+            StartCoroutine(CreateList(CREATE_PER_FRAME));
+        }
+        else
+        {
+            // An inactive object cannot run a coroutine. Without a limit CreateList never yields,
+            // so a single MoveNext runs it to the end.
+            CreateList(int.MaxValue).MoveNext();
+        }
     }
 
     protected override void ViewActionWillApper() 
@@ -75,22 +88,45 @@
         base.ViewActionWillApper();
     }
 
-    private void CreateList()
+    private IEnumerator CreateList(int perFrame)
     {
-        if (dispItemList == null) return;
+        if (dispItemList == null)
+        {
+            // Nothing to build, but the dialog still has to become ready.
+            ViewPreped();
+            yield break;
+        }
+
         // Sorts in place by orderNo, lowest first, so orders 3, 1, 2 become 1, 2, 3 and the clones
         // are added to the grid in that order.
         dispItemList.Sort((a, b) => a.orderNo - b.orderNo);
 
-        foreach (var item in dispItemList)
+        // The loop can span several frames, so it walks a copy that nobody else can sort or change
+        // in the meantime.
+        var items = dispItemList.ToArray();
+
+        for (int i = 0; i < items.Length; i++)
         {
-            // Each item gets its own copy of the template view parented to the grid, with 0 passed
-            // as the second SetData argument.
-            var obj = Syrobex.ObjectManager.Instantiate(this.original.gameObject, this.grid.transform);
-            var view = obj.GetComponent<EventBoxGachaItemDataView>();
-            view.SetData(item, 0);
-            view.ViewWillApper();
+            // Wait for the next frame after each full batch, but not after the last item.
+            if (i > 0 && i % perFrame == 0) yield return null;
+
+            CreateItemView(items[i]);
         }
+
+        // Clones added in later frames can miss the layout the grid does when it starts.
+        if (items.Length > perFrame) this.grid.Reposition();
+
+        ViewPreped();
+    }
+
+    private void CreateItemView(MstEventBoxGachaItemData item)
+    {
+        // Each item gets its own copy of the template view parented to the grid, with 0 passed
+        // as the second SetData argument.
+        var obj = Syrobex.ObjectManager.Instantiate(this.original.gameObject, this.grid.transform);
+        var view = obj.GetComponent<EventBoxGachaItemDataView>();
+        view.SetData(item, 0);
+        view.ViewWillApper();
     }
 
     private void InitItemDataView(PrefabBehaviour prefabComponent, object data)
